When a GRV is cancelled and the purchase order lists the same item on more than one line, every one of those lines is credited with the item's full remaining receipt. Goods received once then count several times, and lines that are still short show as complete with nothing outstanding. The remaining quantity should be shared over the item's lines, earliest line first, with any over-receipt kept on the last. Orders listing an item once must come out as today.

UpdatePOLineNOGRV goes through the lines of an order and, for each, sums the Qty of all GRV lines on that order with the same item, matched on AliasItemcode or PartNumber. That sum goes straight into GRVQty, and BOQty and GRVComplete are derived from it. The sum belongs to the item on the whole order, not to one line, so the code is only right while an item appears once. When two lines carry the same item, both receive the same total.

Take an order with 10 of an item on one line and 5 of it on a second, where the remaining GRVs hold 10. At present both lines get GRVQty 10, BOQty 0 and GRVComplete true, so 20 count as received and the missing 5 vanish. With the quantity shared out, the first line takes 10 and is complete, while the second gets GRVQty 0, BOQty 5 and is not complete. This matters beyond the line itself, because the order is meant to be open again while any line is outstanding, and a line wrongly marked complete probably keeps it closed.

The direct cure would be to match each GRV line to the order line it was received against. Nothing in the query shows such a link, only the order number and the item, so I will not assume a column for it. Instead I read the sum once per item, keep what no earlier line has taken, and let each line take at most what it ordered. That needs a fixed sequence, so the order lines are read by OLineID. If the GRV save credited a later line first, the split after a cancellation can differ from it, but the item's total is right.

Over-receipt needs care. A single line that ordered 5 and has 7 received gets GRVQty 7 today, and capping every line at its ordered quantity would lose 2. So the last line of an item takes everything left: lines of 4 and 6 with 12 received end at 4 and 8, where today both show 12. An item listed once is its own last line, so it still receives the unmodified sum.

Two details decide whether the sharing is reliable. An alias code and a part number can have the same text yet are summed by different conditions, so the key has to keep them apart. I also ignore letter case in the key, because the database comparison probably does too; that collation still has to be checked. The other detail is double arithmetic: 0.3 less 0.1 comes out slightly under 0.2, which would leave a fully received line of 0.2 incomplete. Rounding the remainder to six decimals avoids that, and the rounding never touches the sum used for an item's first line.

Tests should pin down the 10 and 5 order with 10 remaining, the over-received 4 and 6 order, and a single over-received line that keeps its full quantity. A fractional pair such as 0.1 and 0.2 with 0.3 received should leave both lines complete. An alias line and a part-number line with the same code should each keep their own sum. Both methods keep their signatures, so the GRV cancellation calls them as before.

@@ -13,23 +13,40 @@
         /// <summary>
         /// Each line of the order gets back as received (GRVQty) only what the remaining GRVs of the
         /// order hold of its item; what is short is outstanding again (BOQty) and the line is no
-        /// longer complete.
+        /// longer complete. Lines of the same item share what was received: the earliest line is
+        /// filled first, and the last one also takes what was received beyond the order.
         /// </summary>
         public static void UpdatePOLineNOGRV(string OrderNumber, SqlConnection conn = null)
         {
             string po = OrderNumber.Trim();
-            List<object[]> lines = Sql.Rows(conn, "SELECT OLineID, PartNumber, AliasItemcode, IsAlias, Quantity FROM OrderLine WHERE OrderNumber = @p0", po);
+            List<object[]> lines = Sql.Rows(conn, "SELECT OLineID, PartNumber, AliasItemcode, IsAlias, Quantity FROM OrderLine WHERE OrderNumber = @p0 ORDER BY OLineID", po);
+            // received per item, less what earlier lines of the order have taken of it
+            Dictionary<string, double> untaken = new Dictionary<string, double>();
             foreach (object[] l in lines)
             {
                 bool alias = Convert.ToBoolean(l[3] ?? false);
                 string item = Convert.ToString(alias ? l[2] : l[1] ?? "").Trim();
                 double ordered = l[4] == null ? 0 : Convert.ToDouble(l[4]);
-                double received = Sql.Number(conn, "SELECT SUM(ISNULL(L.Qty, 0)) FROM GRVLine L JOIN GRVHeader H ON H.GRVNumber = L.GRVNumber " +
-                                                   "WHERE H.OrderNumber = @p0 AND L.IsAlias = @p1 AND " + (alias ? "L.AliasItemcode" : "L.PartNumber") + " = @p2",
-                                             po, alias, item);
+                string key = ItemKey(l);
+                double left;
+                if (!untaken.TryGetValue(key, out left))
+                    left = Sql.Number(conn, "SELECT SUM(ISNULL(L.Qty, 0)) FROM GRVLine L JOIN GRVHeader H ON H.GRVNumber = L.GRVNumber " +
+                                            "WHERE H.OrderNumber = @p0 AND L.IsAlias = @p1 AND " + (alias ? "L.AliasItemcode" : "L.PartNumber") + " = @p2",
+                                      po, alias, item);
+                bool last = lines.FindLast(o => ItemKey(o) == key) == l;
+                double received = last ? left : Math.Min(left, Math.Max(ordered, 0));
+                // rounded, so that a fraction lost in the subtraction does not leave a line short
+                untaken[key] = Math.Round(left - received, 6);
                 Sql.Exec(conn, "UPDATE OrderLine SET GRVQty = @p1, BOQty = @p2, GRVComplete = @p3 WHERE OLineID = @p0",
                          Convert.ToInt32(l[0]), received, Math.Max(ordered - received, 0), received >= ordered && ordered > 0);
             }
+        }
+
+        /// <summary>The item of an order line; an alias code and a part number never count as the same.</summary>
+        private static string ItemKey(object[] line)
+        {
+            bool alias = Convert.ToBoolean(line[3] ?? false);
+            return (alias ? "A:" : "P:") + Convert.ToString((alias ? line[2] : line[1]) ?? "").Trim().ToUpperInvariant();
         }
 
         /// <summary>
